An exhaust manifold whose effects are only partly set up fails badly today. If a right emitter or a tip position is missing, placing the effects throws and the remaining emitters are never placed. With no right smoke emitter, the per-frame update also throws whenever the engine makes no power. If the car has no motor or ignition, the manifold just goes quiet. A missing piece should cost only its own effect, and the console should say once per fitting which manifold is affected and what it lacks. Fully set up manifolds must behave as before.

The manifold treats its setup in two contradictory ways. Some code assumes that an emitter can be absent and checks for it, while the placement code assumes that everything on the right side exists. A half-configured prefab therefore gets either an exception with no useful name in it, or nothing at all. Neither helps the person who has to find the empty slot in the inspector.

The worst spot is RepositionEffects. It writes through smokeR, backfireR and st[0] with no check at all, then asks whether smokeL and backfireL are both present before it touches the left side. The first missing right-hand reference throws, and everything after it in the method is lost, including left emitters that are perfectly fine.

The exception does not stay local either. Motor and ExhaustMidpipe both call RecalculatePower on the manifold, and that method probably runs the placement, so an empty backfire slot can cut short work in a component that has no interest in smoke. Performance figures and fitting logic should not depend on a cosmetic reference being filled in.

The tip array is a second source of trouble. With a midpipe, st is replaced by whatever GetTipPosition returns, and st[0] is read straight away. A null array, an empty one or a null first entry all throw. On the left, a twin midpipe that returns a single tip skips the block without a word, while one that returns two entries with the second null gets as far as activating the emitters and then throws on st[1].position.

In the update, the branch for an engine without power reads smokeR.isPlaying directly, although the smokeL check right beside it tests for null first. A manifold without right smoke therefore throws on every frame spent in that branch, which buries any useful message in the console. The same null test that smokeL already has is all it needs.

Init has the opposite fault. When the ignition or the motor is not found, it sets inited to false and says nothing, so the manifold looks broken for no stated reason. The decision itself is right, and I keep both it and the RecalculatePower call that follows. What is missing is a sentence naming the absent part, and I want it to distinguish Motor, Ignition, and both together.

I considered simply wrapping the placement in a try/catch. That would protect the callers, but it would still abandon the remaining emitters at the first fault, and the log would carry a generic exception instead of a field name. I also considered returning early when anything is missing, which punishes the working emitters for the broken one. Handling each emitter separately is barely longer and gives the behaviour I actually want.

So placement goes through one small helper, PlaceEmitter, which takes the emitter, its field name, the tip and whether the rotation has to be mirrored. A missing emitter is reported and skipped. A missing tip leaves the emitter where it is, because there is no sensible position to invent, and the caller reports the tip once for that side instead of once per emitter. The mirroring keeps its present rule: the w component is negated only when a midpipe has a left muffler that is not vertical.

Take a V8 manifold called ManifoldV8 with no midpipe, twin set, both tips assigned, and backfireR left empty. At present smokeR is moved to the right tip, the next statement throws on backfireR, and smokeL and backfireL keep their old positions. With the new code smokeR is placed, the console shows "Exhaust manifold 'ManifoldV8': backfireR is not assigned, this effect is skipped.", and both left emitters are activated and moved to the left tip.

Now take a twin midpipe called MidpipeA whose tip array holds one entry. At present the right side is placed, st.Length > 1 is false, and the left side is silently ignored. With the new code the right side is placed identically, the left emitters are still neither toggled nor moved, and a warning says that midpipe 'MidpipeA' has no left tip position. If the array were empty, st[0] would throw today, whereas the new code reads the length first and reports the right tip as well.

One behaviour on the left does shift. Today a manifold with smokeL but no backfireL has its smokeL neither toggled nor placed, since the condition demands both. Treating each emitter by itself means the one that exists now follows the twin setting and goes to its tip, and the other is named in a warning. That follows from a missing piece costing only its own effect. It also means that an inline manifold without left emitters, paired with a twin midpipe, gets warnings it never had, which I think is fair because half of its exhaust shows nothing.

Repetition needs care, because RecalculatePower can run many times while a car is being worked on. I keep a set of the problems already reported by this instance and log a message only when it is new to the set. A single remembered string would not do, since one pass can raise several problems and they would keep displacing each other. A successful Detach clears the set, so a manifold fitted again reports afresh, possibly against a different midpipe.

I choose warnings over errors because the manifold carries on, and because a car without a motor or ignition may be a legitimate stage of assembly. Whether that stage is common enough to make the message tiresome still has to be checked in play, though once per fitting should keep it bearable. Each message names the game object and passes it as the log context, so clicking it in the editor leads to the right prefab instance.

A test should pin down that a complete twin manifold ends with the same positions, rotations and active states as today, including the mirrored left rotation, and logs nothing. It should then empty one reference at a time and check that no exception escapes, that the other emitters are still placed, and that calling RepositionEffects twice gives each warning only once. Null, empty and single-entry tip arrays deserve their own cases, as does an update with smokeR empty and zero motor power. A last case should detach the manifold, fit it again and expect the warning to return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVIVIK.Vehicle 
@@ -111,6 +112,11 @@
         private VTimer timer;
         private StagePipe stagePipe;
 
+        /// <summary>
+        /// Setup problems already logged since the manifold was last detached, so each one is logged only once.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         private void Awake()
         {
             if (smokeR != null)
@@ -158,7 +164,12 @@
                 midpipe = (ExhaustMidpipe)car.Get("ExhaustMidpipe", "Root");
                 motor = (Motor)car.Get("Motor", "Root");
                 ignition = (Ignition)car.Get("Ignition", "Root");
-                if (ignition == null || motor == null) inited = false;
+                if (ignition == null || motor == null)
+                {
+                    inited = false;
+                    string missing = motor != null ? "Ignition" : (ignition != null ? "Motor" : "Motor and Ignition");
+                    ReportSetupProblem(string.Format("{0} not found on the car, smoke and backfire stay off", missing));
+                }
                 RecalculatePower(car);
             }
             if (backfireL != null && twin)
@@ -333,7 +344,7 @@
             }
             else
             {
-                if (smokeR.isPlaying)
+                if (smokeR != null && smokeR.isPlaying)
                 {
                     smokeR.Stop();
                 }
@@ -372,33 +383,41 @@
         public void RepositionEffects()
         {
             Transform[] st = new Transform[2] { TipPositionR, TipPositionL };
+            string source = "the manifold";
             if (midpipe != null)
             {
                 twin = midpipe.twin;
                 st = midpipe.GetTipPosition();
+                source = string.Format("midpipe '{0}'", midpipe.gameObject.name);
                 accumulatedModifier = (midpipe.GetAccumulatedModifier() + modifier) / 2f;
             }
-            smokeR.gameObject.transform.position = st[0].position;
-            smokeR.gameObject.transform.localRotation = st[0].localRotation;
-            backfireR.gameObject.transform.position = st[0].position;
-            backfireR.gameObject.transform.localRotation = st[0].localRotation;
-
-            if (smokeL != null && backfireL != null && st.Length > 1)
-            {
-                smokeL.gameObject.SetActive(twin);
-                backfireL.gameObject.SetActive(twin);
-                if (twin)
-                {
-                    smokeL.gameObject.transform.position = st[1].position;
-                    backfireL.gameObject.transform.position = st[1].position;
-                    Quaternion q = st[1].localRotation;
-                    if (midpipe != null && midpipe.LeftMuffler != null && !midpipe.LeftMuffler.vertical)
-                    {
-                        q = new Quaternion(st[1].localRotation.x, st[1].localRotation.y, st[1].localRotation.z, -st[1].localRotation.w);
-                    }
-                    smokeL.gameObject.transform.localRotation = q;
-                    backfireL.gameObject.transform.localRotation = q;
-                }
+
+            // A missing tip or emitter only costs its own effect, the others are still placed.
+            int tips = st != null ? st.Length : 0;
+            Transform tipR = tips > 0 ? st[0] : null;
+            Transform tipL = tips > 1 ? st[1] : null;
+
+            if (tipR == null)
+            {
+                ReportSetupProblem(string.Format("{0} has no right tip position, right effects are not moved", source));
+            }
+            PlaceEmitter(smokeR, "smokeR", tipR, false);
+            PlaceEmitter(backfireR, "backfireR", tipR, false);
+
+            if (tips > 1)
+            {
+                if (smokeL != null) smokeL.gameObject.SetActive(twin);
+                if (backfireL != null) backfireL.gameObject.SetActive(twin);
+            }
+            if (twin)
+            {
+                if (tipL == null)
+                {
+                    ReportSetupProblem(string.Format("{0} has no left tip position, left effects are not moved", source));
+                }
+                bool mirror = midpipe != null && midpipe.LeftMuffler != null && !midpipe.LeftMuffler.vertical;
+                PlaceEmitter(smokeL, "smokeL", tipL, mirror);
+                PlaceEmitter(backfireL, "backfireL", tipL, mirror);
             }
         }
 
@@ -415,6 +434,7 @@
         {
             if (base.Detach(newParent, detachChilds))
             {
+                reportedProblems.Clear();
                 ResetEmission();
                 return true;
             }
@@ -470,6 +490,43 @@
             return Compatibility.Incompatible;
         }
 
+        /// <summary>
+        /// Moves an emitter to a tip. A missing emitter is reported, a missing tip leaves the emitter where it is.
+        /// </summary>
+        /// <param name="emitter">Emitter to place.</param>
+        /// <param name="field">Name of the field holding the emitter, used in the report.</param>
+        /// <param name="tip">Tip to place the emitter at.</param>
+        /// <param name="mirror">true to mirror the rotation of the tip.</param>
+        private void PlaceEmitter(ParticleSystem emitter, string field, Transform tip, bool mirror)
+        {
+            if (emitter == null)
+            {
+                ReportSetupProblem(string.Format("{0} is not assigned, this effect is skipped", field));
+                return;
+            }
+            if (tip == null) return;
+
+            Quaternion q = tip.localRotation;
+            if (mirror)
+            {
+                q = new Quaternion(q.x, q.y, q.z, -q.w);
+            }
+            emitter.gameObject.transform.position = tip.position;
+            emitter.gameObject.transform.localRotation = q;
+        }
+
+        /// <summary>
+        /// Logs a setup problem of this manifold, once until the manifold is detached.
+        /// </summary>
+        /// <param name="problem">Description of the problem.</param>
+        private void ReportSetupProblem(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Exhaust manifold '{0}': {1}.", gameObject.name, problem), gameObject);
+            }
+        }
+
         private void OnDestroy()
         {
             timer = null;
